The example level can only be built with its one fixed map: home, berry bush, stones and gold pile, three units apart, with only the stones blocking. Anyone who wants a longer path, another object order or a second example scene has to copy the whole map code and rewrite the positions and links by hand. I want the map to be describable as a short left-to-right layout, with a way to mark the main building's point, empty points and blocking objects, usable both for the map alone and for the whole scene. The shipped level must come out exactly as it does today.

Right now `BuildMap` spells the level out by hand. It creates four path points at x = -5, -2, 1 and 4, each linked to the one before it. It puts the main building one unit above the first point and a map object above each of the other three. It blocks the third point by setting `stones.objectLinks` to the stones object. `Build` calls it with nothing to vary. The positions, the chain of links and the single blocking object are all written as literals, so the only way to get a different map is to write another method that repeats the same steps.

That repetition is the gap. The rules behind the map are simple and regular. Points are three units apart starting at -5. Each point links to its left neighbour. The main building sits over one point. A map object sits over each of the other points, and some of those objects block their point. A layout written as one entry per point, left to right, captures all of that. The existing map becomes the string "home berrybush !stones goldpile". Here "home" marks the main building's point and a leading "!" means the object blocks its point. I also want "." for a bare path point with nothing on it, so longer paths can have gaps.

I will expose the layout for the shipped level as a public constant, `Layout`, because users need that name to build on it. `Build()` becomes a thin wrapper around a new `Build(string layout)`, which runs the same three steps: kernel, scene root, map. `BuildMap()` likewise forwards to `BuildMap(string layout)`.

I am using overloads instead of an optional parameter on purpose. The program probably passes `ExampleLevel.BuildMap` as a method group to `TestWorld.Load`, and `ExampleLevel.Build` to `EngineHost.RegisterScene`. Those conversions to a parameterless delegate only work if a parameterless method still exists. With overloads, the compiler keeps picking the parameterless ones, and those callers see no difference.

The new `BuildMap(string layout)` builds the map in the same order as today. It first parses the layout into entries. Then it creates all path points, each linked to the previous one, with the first one getting an empty `params` array exactly as `Point(-5)` does now. Next it builds the main building over the home point. Finally it places the map objects in order.

Keeping that order matters. Today the points come first, then the building with its "ruin" and "built" children, then berrybush, stones and goldpile. Anything that finds objects in creation order, or depends on which object is set up first, will behave the same. The building setup itself is unchanged apart from its x coming from the home index instead of the literal -5. Its level, worker prefab and enter point offset stay as they are.

Positions come from a small helper, `X(index)`, which returns `Start + index * Spacing` with `Start` at -5 and `Spacing` at 3. For the default layout, index 0 gives -5, index 1 gives -2, index 2 gives 1 and index 3 gives 4. These are exactly the four x values used today. So for "home berrybush !stones goldpile" the result is the same: building at (-5,1,0), berrybush at (-2,1,0), stones at (1,1,0) linked as the blocking object of the point at (1,0,0), and goldpile at (4,1,0).

A second example shows what the layout adds. Take "home . berrybush !stones . goldpile". The new code gives points at -5, -2, 1, 4, 7 and 10. The point at -2 stays bare. The bush sits at 1 and the stones at 4, blocking the point at 4. The gold pile sits at 10. Today this map needs a new hand-written method.

Parsing splits on spaces, tabs and line breaks and drops empty pieces, so layouts may span lines. Each entry records its id without the "!" and whether it blocks. The parser rejects layouts that cannot produce a sensible map, with an `ArgumentException` naming the `layout` parameter. It needs exactly one "home", because the building has to stand somewhere and there is only one main building. A lone "!" names no object. "!home" and "!." are meaningless, since blocking means linking the point to the map object standing on it, and neither has one.

I considered letting a layout without "home" simply skip the building. But every level probably needs the main building to spawn workers, so a silent omission would surface later as a confusing failure. Failing at build time is clearer.

One edge case comes from `MapObject`. It gives every object the guid `id + "-1"`. With a single fixed map that was fine, but a layout may use the same id twice, for example two berry bushes, and both would get "berrybush-1". Since the guid probably identifies the instance, I will number objects by occurrence per id: the first berrybush stays "berrybush-1" and the second becomes "berrybush-2". This needs a count parameter on the private `MapObject` and a dictionary of counts in `BuildMap`. For the default layout each id appears once, so the guids stay "berrybush-1", "stones-1" and "goldpile-1". The "home" and "." entries are skipped before counting, so they use up no numbers.

A "!" entry links its point to the object created for it, exactly as the stones are linked today. Points without a blocking object keep whatever default `objectLinks` they have now, because I leave that field untouched for them, just as the present code does for home, bush and gold.

The doc comments need mending. `BuildMap()` now describes the shipped map, and its text about the four points and the stones stays true. The new overloads describe the layout rules, and `MapObject`'s comment mentions the numbered guid. Everything else in the file is untouched: `Point`, `Click`, the kernel and the templates. I will add a `using` for `System.Collections.Generic` for the list and dictionary, and fully qualify the `System` exception and split option the way the file already writes `System.Action`, to avoid bringing the whole `System` namespace next to `UnityEngine`.

Tests should pin down a few things. The parameterless `BuildMap` must still give the four points at -5, -2, 1 and 4, with only the third blocked by "stones-1". A layout with a "." must leave that point without an object while keeping the chain of links. A repeated id must get guids "-1" and "-2". And a layout with zero or two "home" entries, a lone "!", or "!home" must throw an `ArgumentException`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GartaLin;
 using GartaLin.Classes;
 using GartaLin.Classes.Path;
@@ -18,28 +19,69 @@
         public const string Scene = "level_1";
 
         /// <summary>
+        /// The layout of the shipped level: one entry per path point, left to right, "home" for
+        /// the main building, "." for a bare point, otherwise a map object id, with a leading "!"
+        /// for an object that blocks its point until it is cleared.
+        /// </summary>
+        public const string Layout = "home berrybush !stones goldpile";
+
+        const string Home = "home";
+        const string Bare = ".";
+
+        /// <summary>
+        /// The x of the leftmost path point and the distance between neighbouring points.
+        /// </summary>
+        const float Start = -5;
+        const float Spacing = 3;
+
+        /// <summary>
         /// The whole level scene: kernel, scene root and map.
         /// </summary>
         public static void Build()
+        {
+            Build(Layout);
+        }
+
+        /// <summary>
+        /// The whole level scene with the map laid out as given (see Layout), e.g. for a scene
+        /// registered with a layout of its own.
+        /// </summary>
+        public static void Build(string layout)
         {
             BuildKernel();
             new GameObject("scene").AddComponent<GameScene>();
-            BuildMap();
-        }
-
-        /// <summary>
-        /// Path points left to right: home (-5,0), bush (-2,0), stones (1,0), gold (4,0). The
-        /// stones block their point, so the gold pile is reached only once they are cleared.
+            BuildMap(layout);
+        }
+
+        /// <summary>
+        /// The shipped map (Layout). Path points left to right: home (-5,0), bush (-2,0),
+        /// stones (1,0), gold (4,0). The stones block their point, so the gold pile is reached
+        /// only once they are cleared.
         /// </summary>
         public static void BuildMap()
         {
-            var home = Point(-5);
-            var bush = Point(-2, home);
-            var stones = Point(1, bush);
-            Point(4, stones);
-
+            BuildMap(Layout);
+        }
+
+        /// <summary>
+        /// A straight path laid out as given: one point per entry, Spacing apart from x = Start,
+        /// each linked to the one before it. The main building stands over the "home" point
+        /// (exactly one is required), every other entry but "." puts that map object over its
+        /// point, and a "!" entry also blocks the point with its object.
+        /// </summary>
+        public static void BuildMap(string layout)
+        {
+            var entries = ParseLayout(layout);
+
+            var points = new PathPoint[entries.Count];
+            for (var i = 0; i < entries.Count; i++)
+            {
+                points[i] = i == 0 ? Point(X(i)) : Point(X(i), points[i - 1]);
+            }
+
+            var home = entries.FindIndex(e => e.id == Home);
             var building = new GameObject("mainbuilding");
-            building.transform.position = new Vector3(-5, 1, 0);
+            building.transform.position = new Vector3(X(home), 1, 0);
             Child(building, "ruin");
             Child(building, "built");
             var main = building.AddComponent<MainBuilding>();
@@ -47,9 +89,23 @@
             main.workerPrefab = WorkerPrefab();
             main.enterPoints = new[] { new Vector3(0, -1, 0) };
 
-            MapObject("berrybush", -2);
-            stones.objectLinks = new[] { MapObject("stones", 1).gameObject };
-            MapObject("goldpile", 4);
+            var counts = new Dictionary<string, int>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (i == home || entry.id == Bare)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(entry.id, out count);
+                counts[entry.id] = ++count;
+                var entity = MapObject(entry.id, X(i), count);
+                if (entry.blocks)
+                {
+                    points[i].objectLinks = new[] { entity.gameObject };
+                }
+            }
         }
 
         /// <summary>
@@ -64,18 +120,64 @@
             return worker;
         }
 
+        struct LayoutEntry
+        {
+            public string id;
+            public bool blocks;
+        }
+
+        /// <summary>
+        /// Splits a layout on whitespace into its entries. Throws if it does not have exactly one
+        /// "home", if "!" stands alone, or if "home" or "." is marked as blocking.
+        /// </summary>
+        static List<LayoutEntry> ParseLayout(string layout)
+        {
+            var entries = new List<LayoutEntry>();
+            var homes = 0;
+            var separators = new[] { ' ', '\t', '\r', '\n' };
+            foreach (var token in layout.Split(separators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var blocks = token.StartsWith("!");
+                var id = blocks ? token.Substring(1) : token;
+                if (id.Length == 0)
+                {
+                    throw new System.ArgumentException("layout entry \"!\" names no map object", "layout");
+                }
+                if (blocks && (id == Home || id == Bare))
+                {
+                    throw new System.ArgumentException("layout entry \"" + token + "\" cannot block its point", "layout");
+                }
+                if (id == Home)
+                {
+                    homes++;
+                }
+                entries.Add(new LayoutEntry { id = id, blocks = blocks });
+            }
+            if (homes != 1)
+            {
+                throw new System.ArgumentException("layout needs exactly one \"home\", found " + homes, "layout");
+            }
+            return entries;
+        }
+
+        static float X(int index)
+        {
+            return Start + index * Spacing;
+        }
+
         /// <summary>
         /// A map object of the shipped config (balance.ini section id__0) one unit above its path
-        /// point, clickable through a 2D collider.
-        /// </summary>
-        static ResourceMapEntity MapObject(string id, float x)
+        /// point, clickable through a 2D collider. Its guid is the id numbered by occurrence on
+        /// the map (the first is id-1).
+        /// </summary>
+        static ResourceMapEntity MapObject(string id, float x, int number)
         {
             var go = new GameObject(id);
             go.transform.position = new Vector3(x, 1, 0);
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<BoxCollider2D>();
             var entity = go.AddComponent<ResourceMapEntity>();
-            entity.guid = id + "-1";
+            entity.guid = id + "-" + number;
             return entity;
         }
 
